The chronicle page lists every fight of the open book in one run: field battles, sieges, duels and tournament contests together. In a long campaign a player who wants to reread the sieges has to hunt through everything, and the totals line only sums the whole mixture. Let the reader narrow the page to one kind of fight, with the number of each kind shown, and have the list, the totals and the open battle follow. The page must never end up empty because of narrowing. A battle the page falls back to should open at its top. The book's self-test should cover this.

FillChronicle puts everything `ChronicleBooks.In(entries, BookId)` returns straight into `_chronicle`, and that one field feeds the totals, the chosen battle and the list. The totals code shows that the entries are of different kinds, because it speaks of battles, sieges, duels and tournament contests in turn. The reader gets those kinds only as numbers in a sentence. There is no way to ask for the sieges alone.

The first decision is what `_chronicle` means afterwards. I could keep it as the whole book and give the list a narrower copy, but `ChooseBattle` and `ChosenIndex` both work with positions in `_chronicle`, and the list receives `_chronicle` together with `ChosenIndex()`. Two sequences would mean translating indices between them. So `_chronicle` stays what is on the page, and a new field, `_bookBattles`, holds the whole book.

That also suits the code elsewhere in the window that calls `ChooseBattle(0)` and `ChosenIndex()`. The filter starts at `All`, which keeps every entry in its order, so those calls work on the same entries as now until a reader narrows the page. After that, index 0 is the first entry on show, which is what such a call should mean.

Next is how to tell the kinds apart. I don't want a second opinion in this file about what counts as a siege, because it could drift from the totals. `BattleChronicle.Totals` already decides that, so `Keeps` asks it about a list holding a single entry. If `Sieges` is above zero, the entry is a siege; if `Fought` is above zero and `Sieges` is zero, it is a field battle. Duels and tournaments have counts of their own. An entry that counts as none of these still appears under `All`.

This means totalling each entry several times when the page is filled. Each call handles one entry, and filling happens on a refill or on a click, not on every painted frame. I therefore prefer this to storing a classification that would have to be kept in step with the entries.

For the control I choose one `LinkLabel` between the totals and the list. It wraps at `_wrap`, takes its font and colours from the totals text, and can carry one link per kind. A row of buttons would need styling decisions this page has not made. The kind on show is left as plain text while the others are underlined links, so the row also says where the reader is. Kinds with no entries are left out, and the whole row is hidden when no kind would narrow anything, as in a book of duels only.

The totals have to follow the narrowing. Take a book with 5 battles, 3 won and 2 lost, one of them a siege that was won, and 2 duels, 1 won. In English the present text begins "5 battles fought, 3 won and 2 lost; 1 of them a siege.", then gives the dead, and ends " And 2 duels, 1 won." Under `All` the new text is the same. Under `Duels` it reads "2 duels fought, 1 won.", because the duel clause already copes with an empty battle clause.

Sieges need a little more care. Feeding only that siege through the present wording would give "1 battle fought, 1 won and 0 lost; 1 of them a siege.", which is correct but clumsy. The noun therefore depends on the filter, and the "of them" clause is dropped when the page holds only sieges or only field battles, so it becomes "1 siege fought, 1 won and 0 lost." followed by the dead. Other languages still go through `ChronicleWords.Totals`, now given the narrowed totals.

Narrowing can also remove the open battle from the page. The present rule for a missing battle is to choose the first entry, and I keep it. However, that branch only assigns `_chosenBattle`; it does not reset `_chronicleScroll` or clear `_chroniclePictures`, although `ChooseBattle` does both. If the reader is 300 pixels down a duel and the choice falls to a siege, the siege would inherit a scroll of 300. Today this needs the chosen battle to leave the book, but with narrowing it becomes an everyday click.

So I gather the three resets from `ChooseBattle` into `RewindChronicle` and call it from the fallback as well. In the example, the siege then opens with the scroll at 0. If the open battle survives the narrowing, nothing is rewound and the reader keeps the place. Widening back to `All` always keeps the open battle, since everything on the narrower page is also in the book.

The other edge is a filter that outlives its entries. The choice is a field of the window, so it persists through a refill and through a change of book. If a reader narrows one book to tournaments and the next one has none, the page would be blank and the totals would claim that no battles have been fought. FillChronicle therefore returns to `All` when nothing in the freshly read book passes the filter. The invitation text then appears only when the book itself is empty.

A newly recorded duel does not appear in the list while the page shows sieges. I think that is right, because the reader asked for sieges and the open battle should not jump. The row's counts are recomputed on every refill, so the larger duel count still shows that something arrived.

The names of the kinds go through `ScreenText.A`, like the other short fragments here. Whether that finds wording for them in every language still has to be checked; I expect untranslated names probably appear in English until wording is supplied. The rest of the page does not depend on those names, because each link carries its filter value as `LinkData` and no label text is ever parsed.

A test should pin down that each kind shows exactly the entries that belong to it, that some battle is always chosen, that a battle the page falls back to starts at scroll 0, that filter and choice survive a refill, that widening keeps the choice, and that a kind with no entries gives way to `All`. `ExerciseCentreFoldTurns` already runs for both books, so it calls this check with the chronicle chapter on show. The next section begins with `ShowTab(2, false, false)`, so the page turns start from the same chapter as before. The check reads whatever the battles folder holds, so on an empty chronicle it can only confirm the return to `All`. It puts the previous filter and battle back at the end, as far as the book still holds them.

@@ -2,8 +2,9 @@
  * Drives a self-test of centre-fold and chapter page turns, stepping each turn by hand and
  * throwing on the first visual or state fault, and builds and runs the battle chronicle page. The
  * chronicle is read from the battles folder and the archived staged requests, narrowed to the
- * current book, summed into a totals line and handed to a list. The chosen battle is held by its
- * id, so it survives a refill. RefreshChronicle refills only when the folder's write time changes.
+ * current book and then to the kind of fight the reader picked, summed into a totals line and
+ * handed to a list. The chosen battle is held by its id, so it survives a refill and any narrowing
+ * that keeps it. RefreshChronicle refills only when the folder's write time changes.
  * Thumbnails, the chosen snip and leaf snapshots live in fields and are disposed or forgotten when
  * their inputs change.
  */
@@ -20,7 +21,8 @@
     /// Turns to and from the centre fold and between chapters, one frame at a time. Each
     /// frame is checked for a light line down the spine and for the right leaves, and GPU
     /// frames are compared with software ones. Then the fold is opened on the real UI
-    /// clock, queued selections are tried, and a resize is made during a fold turn.
+    /// clock, queued selections are tried, and a resize is made during a fold turn. Between
+    /// the stepped turns and the real clock, the chronicle is narrowed to each kind of fight.
     /// </summary>
     string ExerciseCentreFoldTurns(string folder, string book)
     {
@@ -201,6 +203,10 @@
         if (spineLines.Count > 0)
             throw new InvalidOperationException(book + ": a light line down the spine as a leaf turned:\n" + string.Join("\n", spineLines));
 
+        // The chronicle is narrowed and widened with its own chapter on show.
+        ShowTab(ChronicleTab, false, false);
+        ExerciseChronicleFilters(book);
+
         // Opening the fold on the real UI clock: the animation paints and finishes
         // without any simulated tick.
         ShowTab(2, false, false);
@@ -261,6 +267,51 @@
     }
 
     /// <summary>
+    /// Narrows the chronicle to every kind of fight in turn and widens it again. Works on whatever
+    /// the battles folder holds, and puts the reader's filter and battle back at the end.
+    /// </summary>
+    void ExerciseChronicleFilters(string book)
+    {
+        var filterBefore = _chronicleFilter;
+        var chosenBefore = _chosenBattle;
+        _chronicleFilter = ChronicleFilter.All;
+        FillChronicle();
+        foreach (var filter in Enum.GetValues<ChronicleFilter>())
+        {
+            int expected = _bookBattles.Count(entry => Keeps(filter, entry));
+            if (expected == 0)
+            {
+                // A filter left over from another book must give way instead of emptying the page.
+                _chronicleFilter = filter;
+                FillChronicle();
+                if (_chronicleFilter != ChronicleFilter.All || _chronicle.Count != _bookBattles.Count)
+                    throw new InvalidOperationException(ScreenText.F($"{book}: the chronicle stayed narrowed to {filter}, which it does not hold."));
+                continue;
+            }
+            // A battle opened because the last one was filtered out must start at its top.
+            var open = _chosenBattle;
+            _chronicleScroll = 1f;
+            ChooseFilter(filter);
+            if (_chronicle.Count != expected || _chronicle.Any(entry => !Keeps(filter, entry)) || ChosenIndex() < 0)
+                throw new InvalidOperationException(ScreenText.F($"{book}: the chronicle narrowed to {filter} shows the wrong battles."));
+            if (_chosenBattle != open && _chronicleScroll != 0)
+                throw new InvalidOperationException(ScreenText.F($"{book}: narrowing the chronicle to {filter} opened a battle part-way down."));
+            // The filter and the choice outlast a refill, and the choice outlasts widening.
+            ChooseBattle(_chronicle.Count - 1);
+            var last = _chosenBattle;
+            FillChronicle();
+            if (_chronicleFilter != filter || _chosenBattle != last)
+                throw new InvalidOperationException(ScreenText.F($"{book}: a refill lost the battle chosen under {filter}."));
+            ChooseFilter(ChronicleFilter.All);
+            if (_chronicle.Count != _bookBattles.Count || _chosenBattle != last || ChosenIndex() < 0)
+                throw new InvalidOperationException(ScreenText.F($"{book}: widening the chronicle from {filter} lost the chosen battle."));
+        }
+        _chronicleFilter = filterBefore;
+        _chosenBattle = chosenBefore;
+        FillChronicle();
+    }
+
+    /// <summary>
     /// Finds the index of "BATTLES" in Tabs; it is -1 if that name is absent.
     /// </summary>
     static int ChronicleTab => Array.IndexOf(Tabs, "BATTLES");
@@ -268,8 +319,19 @@
     static string ArchivedRequests => Path.Combine(ApplyService.ExchangeDirectory, "staged");
 
     /// <summary>
-    /// Stacks the totals text above the chronicle list, routes list choices to ChooseBattle and
-    /// fills both once before the page is returned.
+    /// What the chronicle can be narrowed to, in the order offered above the list.
+    /// </summary>
+    enum ChronicleFilter { All, FieldBattles, Sieges, Duels, Tournaments }
+
+    // Kept while the window lives, so a rebuilt page opens as the reader left it.
+    ChronicleFilter _chronicleFilter = ChronicleFilter.All;
+    // Every entry of the open book. _chronicle holds only those the filter lets through.
+    List<ChronicleEntry> _bookBattles = new();
+    LinkLabel _filterRow = null!;
+
+    /// <summary>
+    /// Stacks the totals text and the row of filters above the chronicle list, routes list choices
+    /// to ChooseBattle and fills all three once before the page is returned.
     /// </summary>
     Panel BuildChronicle()
     {
@@ -277,6 +339,8 @@
         var column = Column();
         _chronicleTotals = Body(string.Empty, Faded);
         column.Controls.Add(_chronicleTotals);
+        _filterRow = BuildFilterRow();
+        column.Controls.Add(_filterRow);
         _chronicleList = new ChronicleList(Px, () => _languageText.Language) { Width = _wrap, Margin = new Padding(0, (int)Px(10f), 0, 0) };
         _chronicleList.Chose += ChooseBattle;
         column.Controls.Add(_chronicleList);
@@ -300,33 +364,68 @@
         // Banner backfill is skipped in preview mode.
         if (!_preview)
             ChronicleBannerPainting.Backfill(entries);
-        _chronicle = ChronicleBooks.In(entries, BookId);
-        // Keeps the chosen battle if it is still in this book's entries. Otherwise it picks the
-        // first entry's id, or null when there are none.
-        if (_chosenBattle == null || _chronicle.All(entry => entry.Story.BattleId != _chosenBattle))
-            _chosenBattle = _chronicle.FirstOrDefault()?.Story.BattleId;
+        _bookBattles = ChronicleBooks.In(entries, BookId).ToList();
+        // The filter may come from another book, or its last battle may be gone. The whole book is
+        // shown then, so only a book without battles gives an empty page.
+        if (!_bookBattles.Any(entry => Keeps(_chronicleFilter, entry)))
+            _chronicleFilter = ChronicleFilter.All;
+        ShowChronicle();
+    }
+    /// <summary>
+    /// Words the totals of the entries on show. The sentences are built here only in English; any
+    /// other language goes through ChronicleWords.Totals.
+    /// </summary>
+    string TotalsText()
+    {
+        // An empty chronicle shows an invitation, worded for Japan when the Shogun book is open.
+        if (_chronicle.Count == 0)
+            return _shogunsBook
+                ? ScreenText.F($"No battles in Japan yet. Every battle you fight in CK3's Japan is written in this book: where and when, who stood on each side, and what it cost them.")
+                : ScreenText.F($"No battles yet. Every battle you fight through JalleDex is written here: where and when, who stood on each side, and what it cost them.");
         var totals = BattleChronicle.Totals(_chronicle);
-        // These totals sentences are built only in English; any other language goes through
-        // ChronicleWords.Totals below. For example, with no battles but 2 duels and 1 won, fought
-        // stays empty and duelled reads "2 … fought, 1 won.". When fought has text, the same
-        // clause starts with " And " instead.
-        string fought = totals.Fought == 0 || ScreenText.Language != "english" ? string.Empty
-            : ScreenText.F($"{totals.Fought:N0} {Plural(totals.Fought, "battle")} fought, {totals.Won:N0} won and ")
-            + ScreenText.F($"{totals.Lost:N0} lost; {totals.Sieges:N0} of them {(totals.Sieges == 1 ? ScreenText.A("a siege") : ScreenText.A("sieges"))}. ")
-            + ScreenText.F($"Your dead: {totals.YourDead:N0}. The enemy's: {totals.TheirDead:N0}.");
-        string duelled = totals.Duels == 0 || ScreenText.Language != "english" ? string.Empty
+        if (ScreenText.Language != "english")
+            return ChronicleWords.Totals(totals, ScreenText.Language);
+        string fought = string.Empty;
+        if (totals.Fought != 0)
+        {
+            string kind = _chronicleFilter switch
+            {
+                ChronicleFilter.FieldBattles => Plural(totals.Fought, "field battle"),
+                ChronicleFilter.Sieges => Plural(totals.Fought, "siege"),
+                _ => Plural(totals.Fought, "battle"),
+            };
+            // How many were sieges is worth saying only where sieges and field battles mix.
+            string sieges = _chronicleFilter is ChronicleFilter.FieldBattles or ChronicleFilter.Sieges ? string.Empty
+                : ScreenText.F($"; {totals.Sieges:N0} of them {(totals.Sieges == 1 ? ScreenText.A("a siege") : ScreenText.A("sieges"))}");
+            fought = ScreenText.F($"{totals.Fought:N0} {kind} fought, {totals.Won:N0} won and {totals.Lost:N0} lost{sieges}. ")
+                + ScreenText.F($"Your dead: {totals.YourDead:N0}. The enemy's: {totals.TheirDead:N0}.");
+        }
+        // With no battles but 2 duels and 1 won, fought stays empty and duelled reads "2 duels
+        // fought, 1 won.". When fought has text, the same clause starts with " And " instead.
+        string duelled = totals.Duels == 0 ? string.Empty
             : ScreenText.F($"{(fought.Length == 0 ? string.Empty : ScreenText.A(" And "))}{totals.Duels:N0} {Plural(totals.Duels, "duel")}")
             + ScreenText.F($"{(fought.Length == 0 ? ScreenText.A(" fought") : string.Empty)}, {totals.DuelsWon:N0} won.");
         bool someCount = fought.Length + duelled.Length > 0;
-        string joust = totals.Tournaments == 0 || ScreenText.Language != "english" ? string.Empty
+        string joust = totals.Tournaments == 0 ? string.Empty
             : ScreenText.F($"{(someCount ? ScreenText.A(" And ") : string.Empty)}{totals.Tournaments:N0} {Plural(totals.Tournaments, "tournament contest")}")
             + ScreenText.F($"{(someCount ? string.Empty : ScreenText.A(" fought"))}, {totals.TournamentsWon:N0} won.");
-        // An empty chronicle shows an invitation, worded for Japan when the Shogun book is open.
-        _chronicleTotals.Text = _chronicle.Count == 0 ? _shogunsBook
-                ? ScreenText.F($"No battles in Japan yet. Every battle you fight in CK3's Japan is written in this book: where and when, who stood on each side, and what it cost them.")
-                : ScreenText.F($"No battles yet. Every battle you fight through JalleDex is written here: where and when, who stood on each side, and what it cost them.")
-            : ScreenText.Language == "english" ? fought + duelled + joust
-            : ChronicleWords.Totals(totals, ScreenText.Language);
+        return fought + duelled + joust;
+    }
+    /// <summary>
+    /// Puts the entries the filter lets through on the page, without reading the folder again.
+    /// </summary>
+    void ShowChronicle()
+    {
+        _chronicle = _bookBattles.Where(entry => Keeps(_chronicleFilter, entry)).ToList();
+        // Keeps the chosen battle, and the place in it, if it is still on show. Otherwise it opens
+        // the first entry at its top, or nothing when there are none.
+        if (_chosenBattle == null || _chronicle.All(entry => entry.Story.BattleId != _chosenBattle))
+        {
+            _chosenBattle = _chronicle.FirstOrDefault()?.Story.BattleId;
+            RewindChronicle();
+        }
+        _chronicleTotals.Text = TotalsText();
+        LabelFilterRow();
         // The list receives -1 when nothing is chosen. The leaf snapshot is dropped so the page
         // repaints with the new entries.
         _chronicleList.Show(_chronicle, ChosenIndex());
@@ -341,9 +440,7 @@
         if (index < 0 || index >= _chronicle.Count)
             return;
         _chosenBattle = _chronicle[index].Story.BattleId;
-        ForgetChronicleBanners();
-        _chronicleScroll = 0;
-        _chroniclePictures.Clear();
+        RewindChronicle();
         ForgetChronicleLeaf();
     }
     /// <summary>
@@ -455,6 +552,102 @@
                 return index;
         return -1;
     }
+    /// <summary>
+    /// Drops what belongs to the battle that was open, so the next one starts at its top.
+    /// </summary>
+    void RewindChronicle()
+    {
+        ForgetChronicleBanners();
+        _chronicleScroll = 0;
+        _chroniclePictures.Clear();
+    }
+    /// <summary>
+    /// Sorts an entry by how the totals count it on its own, so the filters and the totals line
+    /// cannot disagree. An entry the totals count as no kind is kept only by All.
+    /// </summary>
+    static bool Keeps(ChronicleFilter filter, ChronicleEntry entry)
+    {
+        if (filter == ChronicleFilter.All)
+            return true;
+        var alone = BattleChronicle.Totals(new List<ChronicleEntry> { entry });
+        return filter switch
+        {
+            // The totals count a siege among the battles fought as well.
+            ChronicleFilter.FieldBattles => alone.Fought > 0 && alone.Sieges == 0,
+            ChronicleFilter.Sieges => alone.Sieges > 0,
+            ChronicleFilter.Duels => alone.Duels > 0,
+            ChronicleFilter.Tournaments => alone.Tournaments > 0,
+            _ => false,
+        };
+    }
+    static string FilterName(ChronicleFilter filter) => filter switch
+    {
+        ChronicleFilter.FieldBattles => ScreenText.A("Field battles"),
+        ChronicleFilter.Sieges => ScreenText.A("Sieges"),
+        ChronicleFilter.Duels => ScreenText.A("Duels"),
+        ChronicleFilter.Tournaments => ScreenText.A("Tournaments"),
+        _ => ScreenText.A("All"),
+    };
+    void ChooseFilter(ChronicleFilter filter)
+    {
+        if (filter == _chronicleFilter)
+            return;
+        _chronicleFilter = filter;
+        ShowChronicle();
+    }
+    /// <summary>
+    /// One label with a link for each filter, set in the type and colours of the totals text.
+    /// </summary>
+    LinkLabel BuildFilterRow()
+    {
+        var row = new LinkLabel
+        {
+            AutoSize = true,
+            MaximumSize = new Size(_wrap, 0),
+            Margin = new Padding(0, (int)Px(6f), 0, 0),
+            Font = _chronicleTotals.Font,
+            BackColor = _chronicleTotals.BackColor,
+            ForeColor = _chronicleTotals.ForeColor,
+            LinkColor = _chronicleTotals.ForeColor,
+            ActiveLinkColor = _chronicleTotals.ForeColor,
+            LinkBehavior = LinkBehavior.AlwaysUnderline,
+            UseMnemonic = false,
+        };
+        row.LinkClicked += (_, click) =>
+        {
+            if (click.Button == MouseButtons.Left && click.Link?.LinkData is ChronicleFilter filter)
+                ChooseFilter(filter);
+        };
+        return row;
+    }
+    /// <summary>
+    /// Names each kind of fight the book holds with its count, such as "Sieges (4)". The filter in
+    /// use is plain text and the others are links. The row is hidden when no filter would leave
+    /// anything out.
+    /// </summary>
+    void LabelFilterRow()
+    {
+        var kinds = Enum.GetValues<ChronicleFilter>()
+            .Select(filter => (Filter: filter, Count: _bookBattles.Count(entry => Keeps(filter, entry))))
+            .Where(kind => kind.Count > 0).ToList();
+        string text = string.Empty;
+        var links = new List<LinkLabel.Link>();
+        foreach (var (filter, count) in kinds)
+        {
+            if (text.Length > 0)
+                text += "   ";
+            string label = ScreenText.F($"{FilterName(filter)} ({count:N0})");
+            if (filter != _chronicleFilter)
+                links.Add(new LinkLabel.Link(text.Length, label.Length, filter));
+            text += label;
+        }
+        // The old links go first, because their positions belong to the old text.
+        _filterRow.Links.Clear();
+        _filterRow.Text = text;
+        foreach (var link in links)
+            _filterRow.Links.Add(link);
+        _filterRow.Visible = kinds.Any(kind => kind.Count < _bookBattles.Count);
+    }
     void ForgetChronicleLeaf() => ForgetLeaf(ChronicleTab);
     /// <summary>
     /// A missing folder, or an I/O or access error, gives DateTime.MinValue. So an unreadable
